Bundle tickets can only be saved as one complete list. To change, add or drop a single ticket, a caller has to turn every stored entry into a bundle ticket, adjust that list and turn all of it back, so untouched tickets are rebuilt as well. I want the stored entries to support this directly: put new or changed tickets into an existing set of entries by identifier, and take one out by identifier, leaving the other entries and their order as they are. Tickets without an identifier must never overwrite each other. The stored format and existing conversions stay the same.

The entry class converts one ticket at a time. FromBundleTicket turns a ticket into an entry, and its counterpart turns an entry back into a ticket. Nothing in the class deals with a set of entries, although a set is what gets stored: the service reads all values under one key, calls ToBundleTicket on each with the core app, and on save runs FromBundleTicket over the whole ticket list.

That makes a small change expensive in the wrong way. Replacing one ticket means each other ticket makes a round trip through both conversions, and that round trip includes the product item, which FromBundleTicket converts through ProductItemDatabaseEntry. If any part of that trip is not exact, a ticket nobody touched comes back slightly different. I cannot say that such a loss happens today, but the design exposes every ticket to it for no benefit.

The information needed to avoid this is already there. FromBundleTicket copies Id unchanged, and its comment states that the identity of a ticket survives a save and reload. So an entry and a ticket can be matched on Id without rebuilding either one. I put the operations next to FromBundleTicket as static methods, MergeBundleTickets and RemoveBundleTicket. Merging converts only the tickets handed in and carries the other entries over as the same objects.

I considered an instance method that overwrites the fields of an existing entry. It would change objects the caller still holds, and it would need a second list of fields beside the one in FromBundleTicket. Replacing the entry in a new list avoids both. It also means the incoming ticket wins completely: its SaleDate, DateAdded and User are taken as they are, and a ticket without a product item is not quietly given the old one. That matches what saving a full list does now.

Take stored entries A and B, and suppose B gets a new SaleDate while a ticket C is bought. Today the caller turns A and B into tickets, swaps B, appends C and sends three tickets through FromBundleTicket. With MergeBundleTickets the caller passes the stored entries and the tickets B and C. Only those two are converted, B lands at its old index, C goes to the end, and the result is A, B, C with A being the very entry that was read. Calling RemoveBundleTicket on that result with the Id of A gives B, C.

The empty identifier needs care. Id is a plain Guid, so a ticket on which nobody set it carries Guid.Empty, and two such tickets would look identical to a simple comparison. Merging them would let the second overwrite the first and lose a ticket. HasIdentifier therefore answers false for Guid.Empty, so two tickets without an identifier are both appended, and RemoveBundleTicket with Guid.Empty takes out no ticket. The price is that merging the same unidentified ticket twice stores it twice, which I prefer to losing one.

Null values can turn up as well. FromBundleTicket answers a null ticket with null, so a list saved with a null ticket may hold a null entry, and the service would then call ToBundleTicket on nothing. Both new methods leave null entries out of their result, since they hold no ticket, and merging skips null tickets for the same reason. The service also allows for no value at all under the key, so a null set of entries counts as empty: merging C into null gives a list with just C. A null ticket collection still throws, because that is a caller mistake and not a storage state.

One case I leave alone is two stored entries that already share an Id. Merging replaces the first and keeps the second where it is, while removing takes out both. Within a single merge the same Id appearing twice is fine: the second ticket finds the entry of the first and replaces it, so the later one wins.

The stored form must not move. I add only methods, since a new public property would probably be picked up by the serializer and end up in saved data. A remark on the class records that, and a remark on Id says what it is matched for. FromBundleTicket itself keeps its behaviour, so the service works as before. It still has to be switched over to the new methods separately, and whether its read and write can overlap needs checking at that point.

Tests should pin the order and the identity of untouched entries: after merging B and C into A and B, the first element is the same object as before and the input collection is unchanged. Further cases are null stored entries, a null entry among real ones, two tickets with Guid.Empty both being kept, the later of two tickets with one Id winning, and removal of an unknown Id returning every real entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Core.Architecture;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Bundle ticket database entry.
     /// </summary>
+    /// <remarks>
+    /// The public properties make up the stored form. Operations on stored entries are methods, so
+    /// that they add nothing to it.
+    /// </remarks>
     public class BundleTicketDatabaseEntry : IKeyValueDatabaseEntry
     {
         /// <summary>
@@ -25,6 +31,10 @@
         /// Gets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
+        /// <remarks>
+        /// Stored entries are matched with bundle tickets by this value. An empty identifier matches
+        /// nothing.
+        /// </remarks>
         public Guid Id { get; set; }
 
         /// <summary>
@@ -66,6 +76,16 @@
         }
 
         /// <summary>
+        /// Determines whether this entry is stored under the given identifier.
+        /// </summary>
+        /// <returns><c>true</c> if the identifiers match and are not empty.</returns>
+        /// <param name="id">Identifier.</param>
+        private bool HasIdentifier(Guid id)
+        {
+            return id != Guid.Empty && Id == id;
+        }
+
+        /// <summary>
         /// Froms the bundleticket.
         /// </summary>
         /// <returns>The bundleticket.</returns>
@@ -76,7 +96,7 @@
             if (bundleTicket == null){return null;}
 
             // Id, SaleDate and DateAdded are copied unchanged, so the identity and timestamps of a
-            // ticket survive a save and reload.
+            // ticket survive a save and reload. MergeBundleTickets matches on the copied Id.
             return new BundleTicketDatabaseEntry
             {
                 DateAdded = bundleTicket.DateAdded,
@@ -87,5 +107,44 @@
                 User = bundleTicket.User
             };
         }
+
+        /// <summary>
+        /// Merges bundle tickets into stored entries. A ticket with a known identifier replaces its
+        /// entry in place, any other ticket is appended.
+        /// </summary>
+        /// <returns>A new list with the merged entries.</returns>
+        /// <param name="entries">Stored entries, or null if nothing is stored.</param>
+        /// <param name="bundleTickets">New or changed bundle tickets.</param>
+        public static List<BundleTicketDatabaseEntry> MergeBundleTickets(IEnumerable<BundleTicketDatabaseEntry> entries, IEnumerable<SpecialTickets.BundleTicket> bundleTickets)
+        {
+            // Null entries hold no ticket and are left out.
+            var merged = entries?.Where(entry => entry != null).ToList() ?? new List<BundleTicketDatabaseEntry>();
+
+            foreach (var bundleTicket in bundleTickets.Where(ticket => ticket != null))
+            {
+                var index = merged.FindIndex(entry => entry.HasIdentifier(bundleTicket.Id));
+                if (index < 0)
+                {
+                    merged.Add(FromBundleTicket(bundleTicket));
+                }
+                else
+                {
+                    merged[index] = FromBundleTicket(bundleTicket);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Removes the bundle ticket with the given identifier from stored entries.
+        /// </summary>
+        /// <returns>A new list with the remaining entries.</returns>
+        /// <param name="entries">Stored entries, or null if nothing is stored.</param>
+        /// <param name="id">Identifier of the bundle ticket.</param>
+        public static List<BundleTicketDatabaseEntry> RemoveBundleTicket(IEnumerable<BundleTicketDatabaseEntry> entries, Guid id)
+        {
+            return entries?.Where(entry => entry != null && !entry.HasIdentifier(id)).ToList() ?? new List<BundleTicketDatabaseEntry>();
+        }
     }
 }
